The share screen always shows and shares the entire screenshot that arrives with the SHARE_SCREEN event. Code that raises the event has no way to say "only this part of the capture", for example to leave out the HUD bars or to share a square crop of the board. It would have to build a cropped texture itself before raising the event. The event should accept an optional region, in texture pixels, that the menu both displays and shares. Events without a region must behave exactly as they do today.

Today ShareScreenReady casts parameters["texture"] to a Texture2D. It then builds a sprite whose rect is always new Rect(0, 0, tex.width, tex.height), with a centred pivot. OnShareButton does not keep its own reference to the texture. It reads shareImage.sprite.texture back and hands that to NativeShare.ShareImage. What the player sees and what gets shared is therefore always the full capture. The only lever a sender has is the texture itself. Any cropping means allocating and filling a second texture before raising the event, which each sender would need to repeat.

I want an optional "rect" entry in the event parameters, holding a Rect in texture pixel coordinates measured from the bottom-left corner. That is the convention Sprite.Create and Texture2D.GetPixels already use, so no conversion is needed. A missing key keeps today's full-texture rect. A key that holds something other than a Rect is cast directly and throws InvalidCastException. That matches how the required "texture" key is handled, and it makes a sender's mistake visible instead of silently showing the whole image.

Displaying the region is the easy half. Sprite.Create accepts a sub-rect of the texture, so passing the clamped rect is enough, and the existing pivot and the Image setup are untouched. Sharing is the harder half. A sprite's texture is the whole source texture, so reading shareImage.sprite.texture would still share the uncropped capture. For shared and shown to agree, the menu needs a real cropped copy. I build it with GetPixels over the region, SetPixels into a new RGBA32 texture without mipmaps, and Apply. That relies on the source being readable. Screenshots captured at runtime are readable, and NativeShare probably has to encode the texture anyway, so this adds no new requirement in practice.

I build the copy lazily, on the first press of the share button, and not when the event arrives. A player who only looks and then closes pays nothing. If the rect covers the whole texture, I skip the copy and share the original, which keeps the unchanged path identical to today. The menu keeps the source texture and the chosen rect in private fields. It caches the copy so that repeated presses do not allocate again.

Because the menu now creates textures, it owns them. When a new SHARE_SCREEN event arrives, the old copy no longer matches and is destroyed. OnDestroy destroys it too, next to the three listener removals it already performs. The source texture belongs to the sender and stays alone, and so do the sprites. Their lifetime is the same as today. One small risk remains: if NativeShare reads the texture asynchronously and a new event lands during that read, the copy could be destroyed mid-share. NativeShare probably encodes synchronously, so I accept that.

Clamping matters because senders will compute regions from screen layouts, and those can fall a pixel outside the texture. I round each edge to whole pixels and clamp xMin and xMax to 0..width and yMin and yMax to 0..height. Taking the max of the min and max edges keeps the size non-negative. If the clamped region has no width or no height, for example because it lies entirely off the texture or has a negative size, I fall back to the full texture. Showing nothing would be worse. GetPixels also needs integer coordinates inside bounds, which the clamping guarantees.

There is one compatibility detail in OnShareButton. Today, if no event has arrived yet, it shares whatever sprite the Image happens to hold, for instance one assigned in the scene. The new helper keeps that behaviour: with no stored source texture it returns shareImage.sprite.texture as before. If there is no sprite either, it fails the same way the current line does. The analytics call and the tap sound stay first and unchanged.

A worked example helps. A 1080x1920 capture with no "rect" gives a sprite rect of 0,0,1080,1920 both before and after, and the share button passes the original texture, exactly as it does now. The same capture with rect (0, 420, 1080, 1080) currently ignores the entry and shows and shares the full 1080x1920 image. With the change it shows a 1080x1080 square taken from y 420 to 1500, and sharing produces a separate 1080x1080 texture. A sloppy rect of (-100, 1800, 600, 400) has edges -100, 1800, 500 and 2200. These clamp to 0, 1800, 500 and 1920, leaving a 500x120 strip.

I considered letting the sender pass a ready-cropped texture. That is what senders can already do, and it pushes the pixel copying and the lifetime question onto every caller. I also considered setting Image.uvRect or a mask on the UI side. That only changes the display and would still share the full capture. Putting the region on the event keeps the decision with the code that knows the layout, and keeps the copying with the menu that shares.

Beyond the method bodies, the file header comment needs updating, because it currently says the texture becomes the sprite and is read back for sharing. The comment inside ShareScreenReady about the rect spanning the whole texture also needs updating, and so does the one in OnShareButton about sharing the last texture. The public fields, the event name, the analytics payloads and HandleBackButton stay as they are. The one caller only constructs the menu as a child, so nothing outside the file needs to change.

A test should check several things. Without "rect", the sprite rect equals the texture size and the share button passes the very same texture instance. With an in-bounds rect, the sprite rect matches it and the shared texture has that width and height and the same pixels. An out-of-bounds rect is clamped as in the example above. A rect with no overlap falls back to the full texture. A second event destroys the previous copy, and a non-Rect value under "rect" throws InvalidCastException.

@@ -1,8 +1,9 @@
 /*
  * A menu that shows a screenshot delivered by the SHARE_SCREEN game event and lets the player
  * share or close it. Awake wires the two buttons and subscribes to the event, and OnDestroy
- * removes those same three handlers. When the event fires, its texture becomes the image's sprite.
- * The share button later reads that texture back and passes it to NativeShare. Each button first
+ * removes those same three handlers. When the event fires, its texture becomes the image's sprite,
+ * limited to an optional "rect" region. The share button passes that same region to NativeShare,
+ * using a cropped copy of the texture when the region is smaller than the whole. Each button first
  * sends a UI analytics event and plays a tap sound.
  */
 using System;
@@ -18,6 +19,12 @@
     public Button ShareButton;
     public Button CloseButton;
     public Image shareImage;
+
+    // Texture from the last SHARE_SCREEN event and the region of it that is shown and shared.
+    private Texture2D _sourceTexture;
+    private Rect _shareRect;
+    // Copy of that region, built on the first share and owned (and destroyed) by this menu.
+    private Texture2D _croppedTexture;
     
     public ShareScreenMenu()
     {
@@ -35,18 +42,70 @@
         // The parameters must hold a Texture2D under "texture"; a missing key throws
         // KeyNotFoundException and another type throws InvalidCastException.
         var tex = (Texture2D) parameters["texture"];
-        // The rect spans the whole texture (a 1080x1920 texture gives 0,0,1080,1920) with the
-        // pivot centred at (0.5, 0.5).
-        this.shareImage.sprite = Sprite.Create(tex, new Rect(0, 0, tex.width , tex.height), Vector2.one * 0.5f);
+        // An optional Rect under "rect" picks the region to show and share, in texture pixels from
+        // the bottom-left corner; another type throws InvalidCastException. It is clamped to the
+        // texture. Without it, or when nothing is left after clamping, the rect spans the whole
+        // texture (a 1080x1920 texture gives 0,0,1080,1920).
+        var rect = new Rect(0, 0, tex.width , tex.height);
+        object rectValue;
+        if (parameters.TryGetValue("rect", out rectValue))
+        {
+            var clamped = ClampToTexture((Rect) rectValue, tex);
+            if (clamped.width > 0 && clamped.height > 0)
+                rect = clamped;
+        }
+        ReleaseCroppedTexture();
+        _sourceTexture = tex;
+        _shareRect = rect;
+        // The pivot stays centred at (0.5, 0.5).
+        this.shareImage.sprite = Sprite.Create(tex, rect, Vector2.one * 0.5f);
+    }
+
+    static Rect ClampToTexture(Rect rect, Texture2D tex)
+    {
+        var xMin = Mathf.Clamp(Mathf.RoundToInt(rect.xMin), 0, tex.width);
+        var yMin = Mathf.Clamp(Mathf.RoundToInt(rect.yMin), 0, tex.height);
+        var xMax = Mathf.Clamp(Mathf.RoundToInt(rect.xMax), 0, tex.width);
+        var yMax = Mathf.Clamp(Mathf.RoundToInt(rect.yMax), 0, tex.height);
+        return Rect.MinMaxRect(xMin, yMin, Mathf.Max(xMin, xMax), Mathf.Max(yMin, yMax));
     }
     
     void OnShareButton()
     {
         SendUIEvent("share");
         GameServices.GetAudio().PlayEffect(Effect.UI_TAP);
-        // Shares whatever texture the last SHARE_SCREEN event supplied.
-        var image = shareImage.sprite.texture;
+        // Shares the region of the texture that the last SHARE_SCREEN event supplied.
+        var image = GetShareTexture();
         NativeShare.ShareImage(image);
+    }
+
+    Texture2D GetShareTexture()
+    {
+        // Before any SHARE_SCREEN event, share whatever sprite the image already holds.
+        if (_sourceTexture == null)
+            return shareImage.sprite.texture;
+        if (_shareRect.width >= _sourceTexture.width && _shareRect.height >= _sourceTexture.height)
+            return _sourceTexture;
+        if (_croppedTexture == null)
+        {
+            var x = (int) _shareRect.x;
+            var y = (int) _shareRect.y;
+            var width = (int) _shareRect.width;
+            var height = (int) _shareRect.height;
+            _croppedTexture = new Texture2D(width, height, TextureFormat.RGBA32, false);
+            _croppedTexture.SetPixels(_sourceTexture.GetPixels(x, y, width, height));
+            _croppedTexture.Apply();
+        }
+        return _croppedTexture;
+    }
+
+    void ReleaseCroppedTexture()
+    {
+        if (_croppedTexture != null)
+        {
+            Destroy(_croppedTexture);
+            _croppedTexture = null;
+        }
     }
 
     void OnCloseButton()
@@ -95,6 +154,7 @@
         ShareButton.onClick.RemoveListener(OnShareButton);
         CloseButton.onClick.RemoveListener(OnCloseButton);
         EventBridge<GameEvent>.RemoveListener(GameEvent.SHARE_SCREEN, ShareScreenReady);
+        ReleaseCroppedTexture();
     }
 
     internal override bool HandleBackButton()
